Each XPilot level is built from a six-character string that is silently read as two rows of three cells. The row and column counts are hard-coded in the builder. A level of any other size cannot be described without rewriting the loops. A typo in a layout becomes an out-of-range child index instead of a clear error.

Layouts should be written row by row, the way the class comment already draws them (for example SSS/SLF). The grid size should follow from the layout, with malformed layouts rejected by name. The click controls should stay clear of taller grids. The two existing levels must come out exactly as today.

Today `Level` receives a flat string such as "SSSSLF" and builds a grid whose shape is fixed by the code. `grid.rows` gets length 2, each row gets a `MultiDimensionalGameObjectArray(3)`, and the cell kind is picked with `cells[3 * x + y]`. So the string only works if it is exactly six characters long and the reader mentally splits it after the third. The class summary already writes the layouts as "S S S / S L F", which shows how people think about them. The code does not accept that form.

There are two weaknesses. The first is that the dimensions live in the loop bounds, not in the data. A third level with three rows, or four columns, needs the builder itself changed. The second is that nothing checks the string. `"LSF".IndexOf(cells[3 * x + y])` returns -1 for any other character, such as a lowercase 's' or a stray space. That -1 goes straight into `setCurrentChildIndex`. A string shorter than six characters throws an index exception that never mentions which level was wrong.

I want the layout to carry its own shape. The string is split on '/', so each piece is one row from top to bottom, and the grid is sized from it. `grid.rows` gets one entry per piece. Each row array gets that piece's length, and cell x,y reads the y-th character of the x-th piece. The cell names `cell_X_Y` and their placement at `y, -x` under the grid stay as they are. For the two shipped levels the result is the same objects in the same places. `"SSSSLF"` becomes `"SSS/SLF"` and `"SLSSSF"` becomes `"SLS/SSF"`.

I considered keeping the flat string and adding a width parameter. That still leaves the reader doing arithmetic and still allows a length that is not a multiple of the width. The row-separated form matches the existing documentation and makes a mistake visible at a glance, so I prefer it. The allowed characters move into a single constant, `CellKinds`, holding "LSF". The parser and the cell setup then agree on the order land, sea, finish. That order matches the sequence order the summary describes and keeps sea at index 1, which `emptySequenceIndex` relies on.

Validation belongs in a small helper, `Rows`, placed next to `Build`. It splits the layout and rejects three things: an empty row, a row whose length differs from the first, and any character outside `CellKinds`. Each error is an `ArgumentException` naming the level and quoting the layout. A builder problem then shows up when the scene is generated, not as an odd grid at play time. Ragged rows are rejected, not allowed, because `GridRep` and the level logic probably assume a rectangle when moving the bomb left and right. That still has to be checked before anyone loosens the rule.

The change also matters below the grid. The grid sits at y = 2 and each row steps down by one. The arrows are hard-placed at y = -2 and the numbers at y = -3.5. With the fixed two rows the lowest cell is at world y 1, which leaves room. A five-row layout would reach world y -2 and sit on top of the arrows. I therefore place the controls from the row count: arrows at `-cells.Length` and numbers 1.5 below that. For two rows this gives -2 and -3.5, exactly today's values. For four rows it gives -4 and -5.5, which stays three units clear of the lowest cell at world y -1. Both values remain negative for any non-empty layout. That matters because `Choice` only adds a collider when `y < 0`, so the clickable controls keep their colliders. The command slots at y 4 and 3 are above the grid and do not move.

Here is a worked example. With "SSS/SLF" the split gives {"SSS", "SLF"}. That is two rows of three, and cell_1_1 gets index 0 (land) and cell_1_2 gets index 2 (finish). This is identical to what "SSSSLF" produced through `3 * x + y`. With "SS/SL/SF" the present code cannot be used at all, because the string has eight characters including the slashes. The new code builds three rows of two and places the arrows at -3 and the numbers at -4.5. With "SSS/SlF" the present approach would yield index -1 for the 'l'. The new code throws with a message naming the level and the character 'l'.

A few things stay fixed on purpose. The bomb is still parented to `level.grid[0][0]`, so every layout starts the bomb top-left. Moving the start point would be a separate feature. The number of command slots remains two. `Build` still makes the same two levels in the same order, so `manager.levels` keeps its indices. The class summary has to be rewritten, because it currently promises a 2x3 grid and the flat strings. It should describe the '/' form and note that the controls sit below the last row.

For a test, I would pin down four things. The two shipped layouts must produce the same cell names and child indices as before. A three-row layout must give `grid.rows.Length == 3` and the arrows at y -3. A ragged layout such as "SSS/SL" must throw, and so must one with an unknown letter, each with the level name in the message.

@@ -4,10 +4,11 @@
 
 /// <summary>
 /// XPilot: the manager with three hearts and its clips, and two level prefabs (level_0, level_1).
-/// A level holds a 2x3 grid of cells cell_X_Y (row X downward, column Y; a sequence of land, sea and
-/// finish, sea at index 1), the bomb in cell_0_0, the arrows up, right (multiplier 2), down and
-/// left, the numbers one and two, two command slots and the bomb effect prefab.
-/// level_0: S S S / S L F.   level_1: S L S / S S F.
+/// A level holds a grid of cells cell_X_Y (row X downward, column Y; a sequence of land, sea and
+/// finish, sea at index 1) read from a layout with its rows separated by '/', the bomb in cell_0_0,
+/// the arrows up, right (multiplier 2), down and left and the numbers one and two below the last
+/// row, two command slots and the bomb effect prefab.
+/// level_0: SSS/SLF.   level_1: SLS/SSF.
 /// </summary>
 public class XPilotScene : SceneBuilder
 {
@@ -15,6 +16,7 @@
 
     static readonly string[] Arrows = { "1_x_up", "2_x_right", "1_x_down", "1_x_left" };
     static readonly string[] Digits = { "1", "2" };
+    const string CellKinds = "LSF";
 
     public override void Build()
     {
@@ -27,25 +29,52 @@
         manager.badFX = Clip("bad");
         manager.bamfFX = Clip("bamf");
         ParticleSystemCleaner effect = Effect("bombEffect", prefabs);
-        manager.levels = new[] { Level("level_0", prefabs, effect, "SSSSLF"), Level("level_1", prefabs, effect, "SLSSSF") };
+        manager.levels = new[] { Level("level_0", prefabs, effect, "SSS/SLF"), Level("level_1", prefabs, effect, "SLS/SSF") };
     }
 
-    static XPilot Level(string name, Transform prefabs, ParticleSystemCleaner effect, string cells)
+    /// <summary>Splits a layout such as "SSS/SLF" into its rows; every row must be as long as the first
+    /// and hold only L (land), S (sea) or F (finish).</summary>
+    static string[] Rows(string level, string layout)
     {
+        string[] rows = layout.Split('/');
+        for (int x = 0; x < rows.Length; x++)
+        {
+            if (rows[x].Length == 0)
+            {
+                throw new System.ArgumentException(level + ": row " + x + " of layout \"" + layout + "\" is empty");
+            }
+            if (rows[x].Length != rows[0].Length)
+            {
+                throw new System.ArgumentException(level + ": row " + x + " of layout \"" + layout + "\" is not as long as the first");
+            }
+            for (int y = 0; y < rows[x].Length; y++)
+            {
+                if (CellKinds.IndexOf(rows[x][y]) < 0)
+                {
+                    throw new System.ArgumentException(level + ": unknown cell '" + rows[x][y] + "' in layout \"" + layout + "\"");
+                }
+            }
+        }
+        return rows;
+    }
+
+    static XPilot Level(string name, Transform prefabs, ParticleSystemCleaner effect, string layout)
+    {
+        string[] cells = Rows(name, layout);
         XPilot level = Make(name, prefabs).AddComponent<XPilot>();
         level.bombEffectPrefab = effect;
         level.emptySequenceIndex = 1;
         level.finishSequenceIndex = 2;
         level.usedCellColor = new Color(0.5f, 0.8f, 1, 1);
         level.grid = Make("grid", level.transform, -3, 2).AddComponent<GridRep>();
-        level.grid.rows = new MultiDimensionalGameObjectArray[2];
-        for (int x = 0; x < 2; x++)
+        level.grid.rows = new MultiDimensionalGameObjectArray[cells.Length];
+        for (int x = 0; x < cells.Length; x++)
         {
-            level.grid.rows[x] = new MultiDimensionalGameObjectArray(3);
-            for (int y = 0; y < 3; y++)
+            level.grid.rows[x] = new MultiDimensionalGameObjectArray(cells[x].Length);
+            for (int y = 0; y < cells[x].Length; y++)
             {
                 ObjectSequence cell = Sequence("cell_" + x + "_" + y, level.grid.transform, 3, y, -x);
-                cell.setCurrentChildIndex("LSF".IndexOf(cells[3 * x + y]));
+                cell.setCurrentChildIndex(CellKinds.IndexOf(cells[x][y]));
                 Box(cell.gameObject);
                 level.grid.rows[x][y] = cell.gameObject;
             }
@@ -54,13 +83,15 @@
         level.bomb.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
         Box(level.bomb.gameObject, 0.5f, 0.5f, true);
 
+        // The controls sit below the last row: -2 and -3.5 for a two-row grid, lower for taller ones.
+        float controlsY = -cells.Length;
         string[] directions = { "up", "right", "down", "left" };
         level.arrowsToClick = new ObjectSequence[directions.Length];
         for (int i = 0; i < directions.Length; i++)
         {
-            level.arrowsToClick[i] = Choice(directions[i], level.transform, Arrows, i, i, -2);
+            level.arrowsToClick[i] = Choice(directions[i], level.transform, Arrows, i, i, controlsY);
         }
-        level.numbersToClick = new[] { Choice("one", level.transform, Digits, 0, 0, -3.5f), Choice("two", level.transform, Digits, 1, 1, -3.5f) };
+        level.numbersToClick = new[] { Choice("one", level.transform, Digits, 0, 0, controlsY - 1.5f), Choice("two", level.transform, Digits, 1, 1, controlsY - 1.5f) };
         level.commandArrows = new ObjectSequence[2];
         level.commandNumbers = new ObjectSequence[2];
         for (int i = 0; i < 2; i++)
